Editing a port graphically carries the other selected ports along, but the bookkeeping assumes that the edited object is itself a port. When it is not, the first carried port stays hidden after the edit and gets no end message, and cancelling restores ports from each other's saved copies. Orientation is also judged by the first selected port, so an unselected edited port can drag along ports of the other orientation. Every carried port should be drawn, restored and released with its own copy, and should share the edited port's orientation. Ordinary multi-port edits and existing subclasses must behave as before.

The command keeps two parallel lists. SelectionToUpdate holds the ports that change size, and SavedObjects holds the replicas taken beforehand. The replicas are collected while SelectionToUpdate contains only companions. Afterwards the edited object goes in at index 0, but only if it is an ISchPort. From then on Finish, Cancel and DrawInverted all start at index 1 and, where they need a replica, look it up at i - 1.

That arithmetic holds only when the insertion happens. The constructor accepts any IGraphicalObject, and the insertion is conditional, so the code admits an edited object that is not a port. In that case SelectionToUpdate starts with a companion instead of the edited object, and every index-1 loop silently treats that companion as the edited one. Whether a caller actually reaches this today still has to be checked, but the class allows it and nothing in the loops notices.

Take an edited non-port object in a container, with two horizontal ports A and B selected. SelectionToUpdate is A, B and SavedObjects is a, b, the replicas of each. DrawInverted shows only B. Cancel visits i = 1 and calls I_RestoreFromCopy on B with SavedObjects[0], which is a, so B receives the state of A while A keeps whatever the drag did to it. Finish then broadcasts for B, re-enables B and destroys a. A stays with drawing disabled, and b is dropped from the list without being destroyed.

With a single selected port it is simpler and just as bad. The loops from index 1 run zero times, so A is hidden when its replica is taken and is never switched back on, never restored and never announced as finished. Listeners that received the begin-modify message for A wait for an end that does not come.

The second weakness is the reference orientation. It starts as null and is taken from the first port found in the selection. When the edited port is in the selection this is harmless, because a mismatch anywhere empties the list. When the edited port is horizontal and not selected, while two vertical ports V1 and V2 are, the reference becomes vertical, both pass, and both are carried along with a port of the other orientation.

I want to remove the positional coupling rather than adjust it. A smaller fix would compute a start offset, 1 if the edited object is a port and 0 otherwise, and use it in three loops. That works, but it keeps the meaning of each index in the reader's head and leaves the next loop free to get it wrong. Gathering no companions for a non-port edited object would also avoid the mismatch, yet it would quietly withdraw behaviour the scan offers today.

So each companion becomes a small private object, PortCompanion, holding the port and its replica and knowing the three steps of its life: BeginEdit, Restore and EndEdit. The command keeps a private list of them that never contains the edited object. Finish, Cancel and DrawInverted walk that list from its beginning, and no step has to derive a replica from a position.

For the non-port example this gives what one would expect. Both A and B are drawn inverted. Cancel restores A from a and B from b. Finish broadcasts for both, re-enables drawing on both and destroys both replicas. For the usual case of three horizontal ports with P being edited, the companions are still A and B, each paired with its own replica, which is the result the i - 1 lookup gives there too.

For orientation, the reference starts from the edited object when it is a port, and falls back to the first selected port only when it is not. With the horizontal edited port and V1, V2 selected, V1 now fails the comparison, the list is cleared and the port is edited alone. A selection that includes the edited port ends the same way as before: either all orientations agree with it, or the scan clears the list whichever port came first.

Compatibility matters because the height and width commands, and their from-origin variants, derive from this class. Both protected lists therefore stay, with the same types and the same filling order. SelectionToUpdate still has the edited port at index 0 when there is one, and SavedObjects still receives one entry per companion, null included. A subclass that replaced entries in either list would no longer influence the base loops; none probably does, but that is worth a quick check before merging.

The order of calls inside each step must not shift. BeginEdit sends the begin-modify message before replicating, then hides and invalidates the replica, then hides the port and refreshes its selection flag and highlighted spots. EndEdit broadcasts first, then enables drawing, then destroys the replica. Listeners can react to those messages, so I keep the sequence exactly and pass the manager in, so that it is still resolved once per setup and once per Finish.

A failed replication keeps its present treatment. Replica is then null, the port is not hidden, Restore does nothing and EndEdit skips only the destruction. Such a port still cannot be rolled back on cancel. Leaving it out of the edit might be preferable, but that would change successful edits as well, and it is a separate decision from the pairing.

The null checks on the lists in the loops are no longer needed. When setup returns early, the companion list is simply empty, and because it is created by a field initializer it exists before any constructor body runs, the base class's included. Finish clears it along with the protected lists, so a second Finish does no companion work, and a Cancel arriving after Finish finds nothing to restore.

Tests should pin down the edited object that is not a port, with one and with two selected ports, checking after Cancel that each port is back to its own state and after Finish that both are drawable, both received the end message and both replicas are destroyed. A further case should edit an unselected horizontal port with vertical ports selected and expect no companions. The ordinary three-port edit belongs there too, asserting the contents and order of both protected lists, and so does a port whose replication returns nothing, which must pass through Cancel and Finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Edits a schematic port and, when every selected object is a port of the same orientation,
  * carries the other selected ports along. Construction builds SelectionToUpdate with the
- * companions and, when the edited object is a port, inserts it at index 0. It also builds
- * SavedObjects with one replica per companion, so SavedObjects[i - 1] belongs to
- * SelectionToUpdate[i]. Companions are hidden during the drag and drawn inverted instead. Cancel
+ * companions and, when the edited object is a port, inserts it at index 0. Each companion is kept
+ * with its own replica in a PortCompanion, and SavedObjects lists those same replicas in companion
+ * order. Companions are hidden during the drag and drawn inverted instead. Cancel
  * restores them from their replicas, and Finish re-enables drawing, broadcasts an end message and
  * destroys the replicas. Subclasses apply the size change to every entry in TransformObject.
  */
@@ -28,6 +28,10 @@
         /// Replicas taken before editing. Cancel copies them back, and Finish destroys them.
         /// </summary>
         protected List<ISchPort> SavedObjects { get; set; }
+        /// <summary>
+        /// The carried ports, never the edited object itself. Empty when nothing is carried along.
+        /// </summary>
+        private readonly List<PortCompanion> _companions = new List<PortCompanion>();
 
         public GraphicallyEditPort(ISCH_GraphicalViewInterface schView, IGraphicalObject handleToObject)
             : base(schView, handleToObject)
@@ -50,7 +54,9 @@
             }
 
             var portsToUpdate = new List<ISchPort>();
-            bool? isFirstPortVertical = null;
+            // The edited port sets the orientation its companions must share. When the edited object
+            // is not a port, the first port met in selection order sets it.
+            bool? isReferenceVertical = (ObjectHandle as ISchPort)?.IsVertical();
             // Companions are gathered only for an object inside a container. Otherwise the list
             // stays empty and the edited port is handled alone.
             if (ObjectHandle.GetState_IsInContainer())
@@ -59,12 +65,11 @@
                 {
                     if (selectedObjects.At(i) is ISchPort port)
                     {
-                        // The first port met in selection order sets the reference orientation.
                         // Any non-port, or a port of the other orientation, clears the list and
                         // ends the scan. Three horizontal ports yield two companions, but adding a
                         // wire to the selection yields none.
-                        isFirstPortVertical = isFirstPortVertical ?? port.IsVertical();
-                        if (isFirstPortVertical == port.IsVertical())
+                        isReferenceVertical = isReferenceVertical ?? port.IsVertical();
+                        if (isReferenceVertical == port.IsVertical())
                         {
                             // The edited port is skipped here and inserted at index 0 further
                             // down.
@@ -87,30 +92,17 @@
             SavedObjects = new List<ISchPort>();
             foreach (var it in SelectionToUpdate)
             {
-                // Listeners are told each companion is about to change before its replica is
-                // taken.
-                manager?.BroadcastBeginModifyMessage(it);
-                if (it.I_Replicate_SetOriginal() is ISchPort copyObject)
-                {
-                    copyObject.SetState_EnableDraw(false);
-                    copyObject.GraphicallyInvalidate();
-
-                    it.SetState_EnableDraw(false);
-                    it.SetState_SelectionFlag(it.GetState_Selection());
-                    it.UpdateHighlightedSpots();
-                    SavedObjects.Add(copyObject);
-                }
-                else
-                {
-                    // Keeps SavedObjects aligned with SelectionToUpdate.
-                    SavedObjects.Add(null);
-                }
+                var companion = new PortCompanion(it);
+                companion.BeginEdit(manager);
+                _companions.Add(companion);
+                // A failed copy is stored as null, so there is one entry per companion.
+                SavedObjects.Add(companion.Replica);
             }
 
             if (ObjectHandle is ISchPort portObject)
             {
-                // Inserted after SavedObjects is filled, which is why SavedObjects is read with i
-                // - 1.
+                // Inserted after the companions are set up, so the edited port never becomes one.
+                // SavedObjects then runs one position behind SelectionToUpdate.
                 SelectionToUpdate.Insert(0, portObject);
             }
 
@@ -132,18 +124,12 @@
                 : (int)TRobotSchematicMessages.robotSchMessages_CancelEditNotOnObject;
 
             var manager = IoCProvider.ResolveOptional<IRobotManager>();
-            // Only companions, from index 1, get the broadcast, redraw and replica cleanup here.
-            for (var i = 1; i < SelectionToUpdate?.Count; ++i)
-            {
-                manager?.BroadcastMessage(SelectionToUpdate[i], (ushort)msgId);
-                SelectionToUpdate[i].SetState_EnableDraw(true);
-
-                // A port whose copy failed has a null saved object.
-                if (i - 1 < SavedObjects?.Count)
-                {
-                    SavedObjects[i - 1]?.DestroyObject();
-                }
-            }
+            // Only companions get the broadcast, redraw and replica cleanup here.
+            foreach (var companion in _companions)
+            {
+                companion.EndEdit(manager, (ushort)msgId);
+            }
+            _companions.Clear();
             SavedObjects?.Clear();
             SelectionToUpdate?.Clear();
         }
@@ -151,29 +137,20 @@
         public override void Cancel()
         {
             base.Cancel();
-            // Relies on the replicas still existing. Finish destroys them and empties both lists.
-            if (SelectionToUpdate != null && SavedObjects != null)
-            {
-                for (var i = 1; i < SelectionToUpdate.Count; ++i)
-                {
-                    if (SavedObjects[i - 1] != null)
-                    {
-                        SelectionToUpdate[i].I_RestoreFromCopy(SavedObjects[i - 1]);
-                    }
-                }
+            // Relies on the replicas still existing. Finish destroys them and empties the lists.
+            foreach (var companion in _companions)
+            {
+                companion.Restore();
             }
         }
 
         protected override void DrawInverted()
         {
             base.DrawInverted();
-            if (SelectionToUpdate != null)
-            {
-                // Companions from index 1 are drawn inverted after the base drawing.
-                for (var i = 1; i < SelectionToUpdate.Count; ++i)
-                {
-                    SchView.DrawInverted(SelectionToUpdate[i]);
-                }
+            // Companions are drawn inverted after the base drawing.
+            foreach (var companion in _companions)
+            {
+                SchView.DrawInverted(companion.Port);
             }
         }
 
@@ -189,5 +166,55 @@
             }
         }
 
+        /// <summary>
+        /// A port carried along with the edited object, held together with its own replica.
+        /// </summary>
+        private sealed class PortCompanion
+        {
+            public ISchPort Port { get; }
+            /// <summary>
+            /// Null before BeginEdit, and after it when the port could not be copied.
+            /// </summary>
+            public ISchPort Replica { get; private set; }
+
+            public PortCompanion(ISchPort port)
+            {
+                Port = port;
+            }
+
+            public void BeginEdit(IRobotManager manager)
+            {
+                // Listeners are told the port is about to change before its replica is taken.
+                manager?.BroadcastBeginModifyMessage(Port);
+                Replica = Port.I_Replicate_SetOriginal() as ISchPort;
+                if (Replica == null)
+                {
+                    return;
+                }
+
+                Replica.SetState_EnableDraw(false);
+                Replica.GraphicallyInvalidate();
+
+                Port.SetState_EnableDraw(false);
+                Port.SetState_SelectionFlag(Port.GetState_Selection());
+                Port.UpdateHighlightedSpots();
+            }
+
+            public void Restore()
+            {
+                if (Replica != null)
+                {
+                    Port.I_RestoreFromCopy(Replica);
+                }
+            }
+
+            public void EndEdit(IRobotManager manager, ushort msgId)
+            {
+                manager?.BroadcastMessage(Port, msgId);
+                Port.SetState_EnableDraw(true);
+                Replica?.DestroyObject();
+            }
+        }
+
     }
 }
